Printing QR labels from a material row leaves things in an inconsistent or leaky state. The QR button shows the print marker and adds the row to the shared print set, but it leaves isPrint false, unlike the checkbox. Every QR bitmap is held until the whole table is built and is never disposed. A failed write leaves the PDF file open and half-written. The error message can also show the path of the previous print. Printing should mark the row exactly as the checkbox does, release what it uses, and clean up after a failed write.

The QR handler does the whole print in one go. It clears the PDFs folder, makes sure the EstGal marker is showing, adds this row to MaterialFlow.PrintDic, builds a bitmap for every entry, writes an A4 table with one row per entry, and hands the finished file to the shell. The checkbox path goes through SetChGal, which shows or hides EstGal and sets isPrint to match, adding or removing the id in PrintDic. The two paths do the same job in two different ways, and they disagree.

The first disagreement is isPrint. SetChGal sets it true whenever it shows the marker. The QR handler shows the marker and adds the id, but it never sets isPrint. After a QR click the row looks selected and is in the shared set, but isPrint is still false. Anything that reads isPrint gets the wrong answer. The QR handler also changes the marker only when it is exactly Hidden, while SetChGal treats anything other than Visible as off. The two paths have different rules for the same grid.

I want one method that sets the print mark to a given state. It sets EstGal, isPrint and the PrintDic entry together, and both SetChGal and the QR handler call it. SetChGal passes the opposite of "EstGal is visible", so its toggle works as before. The QR handler passes true. I prefer this to copying the missing isPrint line into the QR handler, because the bug came from two copies of this logic drifting apart, and a third copy would drift again. SetChGal keeps its int parameter and its switch on 1. It has a caller inside the row, and its rule that only 1 maps to a grid stays. I keep the ContainsKey guards in the new method, since Add would throw on an id that is already in the set.

One small change comes with that. The QR handler now shows the marker whatever state it was in, including Collapsed, not only when it was Hidden. That is what a click that puts the row in the print set should look like, and it matches how SetChGal already reads the marker.

The second problem is the bitmaps. The handler builds a List<Bitmap> first, one QRHelper code per PrintDic entry. It parks each description in Bitmap.Tag, then walks the list to build the table. None of these bitmaps is ever disposed. They are GDI objects, so a long session that prints large selections holds native handles until the finalizer runs. Each bitmap is needed only until ImageConverter has turned it into bytes for iTextSharp's Image.GetInstance. After that the PDF image has its own copy.

So I build the code inside the table loop, in a using block. I convert it, add the label cell and the image cell, and the bitmap is freed at once. That removes the list, and the Tag trick becomes pointless, because the description is at hand as dt.desc in the same iteration. I keep .ToString() on it, as the old code did on Tag, so an unusual value type still gives the same label text. The JSON in the code does not change: it is still the anonymous object with id and desc, serialized by JsonConvert. Any scanner that reads these codes keeps working. The table keeps its two columns and its order of label then image. I set HorizontalAlignment once, before the loop, instead of on every pass. I also drop the unused cell variable.

The third problem is the file stream. The FileStream is created inline in the PdfWriter.GetInstance call, and nothing keeps hold of it. If anything throws between doc.Open and doc.Close, the stream stays open until it is finalized. The PDF is left truncated on disk and locked. The next print tries to delete it, hits the IOException catch, and leaves it there. That catch exists for files the viewer still holds, not for our own leaked handle.

I hold the stream in a local declared before the try, assign it before GetInstance, and set it back to null right after doc.Close. doc.Close already closes the stream, so success behaves as before. In the catch, a non-null stream means the write did not finish. I dispose it and try to delete the file at savePath, swallowing an IOException the same way the folder cleanup does. I use a plain local rather than wrapping the document code in a using block. The local makes the success state explicit, and it keeps the body of the print in place instead of nesting it one level deeper.

If the FileStream constructor itself throws, the local is still null. In that case nothing is disposed or deleted, which is right, because no file was opened. If process.Start throws after a finished write, the local is already null, so the good PDF stays on disk. That is also right: the file is complete, and only opening it failed.

The fourth problem is the error message. savePath is a field, and it is assigned only once the GUID name is built. The existing comment in the catch admits that a failure before that point shows the previous print's path, which points at a file this print never touched. I clear savePath at the start of the handler. An early failure, such as in creating or clearing the folder or marking the row, then reports an empty path and the message. A failure during the write reports the file being written. I reword the comment in the catch to say this. The message itself stays savePath, a space, and the exception message, passed to WMessageBox with the same three false flags.

Here is an example. Say PrintDic already holds id 5 with "Cable", the row is id 7 "Bolt", EstGal is Hidden and isPrint is false. Today a QR click shows EstGal, makes PrintDic hold 5 and 7, and leaves isPrint false. It writes a PDF with two rows, "Cable" with its code and "Bolt" with its code, and keeps two undisposed bitmaps. With the change, the same click gives the same PDF and the same PrintDic, but isPrint is true, and each bitmap is released as soon as its row is added. A following checkbox click behaves the same either way: EstGal is hidden, isPrint becomes false and 7 leaves PrintDic.

A second example: the disk fills during doc.Close on that same print. Today the message shows the new GUID path, the FileStream stays open, and the partial file survives the next print's cleanup while the handle lives. With the change, the message is the same, but the stream is disposed and the partial file is deleted at once. If the failure happens earlier, in Directory.GetFiles, the old message showed the last print's file name and the new one shows an empty path.

A few things stay exactly as they are. Clicking QR still prints every entry in the shared PrintDic, not only this row. The folder is still emptied before each print. A fresh GUID name is still used each time, and shell execute still opens the file in the default viewer. The delete handler, the constructor's info line and WHMHeightConverter are untouched. Rows are still built by the two-argument constructor, and the public store, item and isPrint fields keep their names and types. isPrint just becomes correct after a QR click.

A test should pin several things down. After QR_MouseDown on an unmarked row, isPrint is true, EstGal is Visible and PrintDic has the id exactly once. A second QR click does not throw and does not duplicate the id. A checkbox click after a QR click unmarks the row and removes the id. A forced failure during the write leaves no open handle and no file at savePath. A failure before the file name is chosen reports an empty path. The generated PDF keeps its two-column layout, in PrintDic order, with the same JSON in every code.

@@ -100,6 +100,12 @@
         private void QR_MouseDown(object sender, MouseButtonEventArgs e)
         {
             #region Print      
+            // Cleared so a failure reports the file this print was writing, or nothing when it
+            // fails before a name is chosen, never the previous print's file.
+            savePath = "";
+            // Set while the PDF is being written; a failure with it still set means the file
+            // is unfinished and is released and deleted below.
+            FileStream fs = null;
             try
             {
                 if (!Directory.Exists(path))
@@ -120,27 +126,9 @@
                         // file still open elsewhere; it is removed on a later print
                     }
                 }
-                if (EstGal.Visibility == Visibility.Hidden)
-                {
-                    EstGal.Visibility = Visibility.Visible;
-                }
-
-                List<Bitmap> printlist = new List<Bitmap>();
-
-                if (!MaterialFlow.PrintDic.ContainsKey(item.id))
-                {
-                    MaterialFlow.PrintDic.Add(item.id, item.description);
-                }
-
-                foreach (var pr in MaterialFlow.PrintDic)
-                {
-                    var dt = new { id = pr.Key, desc = pr.Value };
-                    // Each code holds JSON of the form {"id":5,"desc":"Cable"}. The description
-                    // rides in Bitmap.Tag so the label cell can be filled from it later.
-                    Bitmap bit = QRHelper.GetQRCode(JsonConvert.SerializeObject(dt));
-                    bit.Tag = dt.desc;
-                    printlist.Add(bit);
-                }
+                // Clicking QR marks this row the same way the checkbox does, so isPrint,
+                // EstGal and PrintDic agree.
+                SetPrintMark(true);
 
                 // The table has two columns, so each entry takes one row: its label, then its QR
                 // image.
@@ -149,29 +137,36 @@
                 // never blocks the write.
                 savePath = path + "\\" + Guid.NewGuid().ToString() + ".pdf";
 
-                PdfWriter.GetInstance(doc, new FileStream(savePath, FileMode.Create));
+                fs = new FileStream(savePath, FileMode.Create);
+                PdfWriter.GetInstance(doc, fs);
 
                 doc.Open();
 
                 PdfPTable pdfPTable = new PdfPTable(2);
-                PdfPCell cell;
+                pdfPTable.HorizontalAlignment = 1;
                 iTextSharp.text.Font wfont = FontFactory.GetFont("Arial", 16, iTextSharp.text.Font.BOLD, BaseColor.Black);
-                foreach (var prit in printlist)
-                {
-                    iTextSharp.text.Image qrImg = iTextSharp.text.Image.GetInstance((byte[])new ImageConverter().ConvertTo(prit, typeof(byte[])));
-                    pdfPTable.HorizontalAlignment = 1;
-                    cell = new PdfPCell();
-                    PdfPCell pdfCell = new PdfPCell();
-                    pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-                    pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-                    pdfCell.Phrase = new Phrase(prit.Tag.ToString(), wfont);
-                    pdfPTable.AddCell(pdfCell);
-                    pdfPTable.AddCell(qrImg);
-
+                foreach (var pr in MaterialFlow.PrintDic)
+                {
+                    var dt = new { id = pr.Key, desc = pr.Value };
+                    // Each code holds JSON of the form {"id":5,"desc":"Cable"}. The bitmap is
+                    // only needed until its bytes are in the PDF image, so it is disposed at once
+                    // instead of every code staying in memory until the whole table is built.
+                    using (Bitmap bit = QRHelper.GetQRCode(JsonConvert.SerializeObject(dt)))
+                    {
+                        iTextSharp.text.Image qrImg = iTextSharp.text.Image.GetInstance((byte[])new ImageConverter().ConvertTo(bit, typeof(byte[])));
+                        PdfPCell pdfCell = new PdfPCell();
+                        pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                        pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                        pdfCell.Phrase = new Phrase(dt.desc.ToString(), wfont);
+                        pdfPTable.AddCell(pdfCell);
+                        pdfPTable.AddCell(qrImg);
+                    }
                 }
                 doc.Add(pdfPTable);
-                // Closing the document finishes the file before it is handed to the shell.
+                // Closing the document finishes the file before it is handed to the shell; the
+                // stream is closed with it, so there is nothing left to clean up on failure.
                 doc.Close();
+                fs = null;
 
                 using (System.Diagnostics.Process process = new System.Diagnostics.Process())
                 {
@@ -184,8 +179,20 @@
             }
             catch (Exception ex)
             {
-                // savePath still holds the previous print's path, or is empty, if the failure
-                // happens before it is set.
+                if (fs != null)
+                {
+                    // The write did not finish: release the file and drop the half-written PDF.
+                    fs.Dispose();
+                    try
+                    {
+                        File.Delete(savePath);
+                    }
+                    catch (IOException)
+                    {
+                        // still locked; it is removed on a later print
+                    }
+                }
+                // savePath is empty if the failure happens before the file name is chosen.
                 WMessageBox.Show(savePath+" "+ex.Message, false, false, false);
             }
             #endregion
@@ -211,36 +218,38 @@
             SetChGal(1);
         }
         /// <summary>
-        /// Toggles the EstGal marker and keeps isPrint and PrintDic in step with it. Only x == 1
-        /// maps to a grid; any other value does nothing. The ContainsKey checks stop Add from
-        /// throwing on a duplicate id.
+        /// Toggles the EstGal marker through SetPrintMark. Only x == 1 maps to a grid; any other
+        /// value does nothing.
         /// </summary>
         private void SetChGal(int x)
         {
-            Grid uc = null;
             switch (x)
             {
                 case 1:
-                    uc = EstGal;
+                    SetPrintMark(EstGal.Visibility != Visibility.Visible);
                     break;
             }
-            if (uc != null&&uc.Visibility == Visibility.Visible)
-            {
-                uc.Visibility = Visibility.Hidden;
-                isPrint = false;
-                if (MaterialFlow.PrintDic.ContainsKey(item.id))
-                {
-                    MaterialFlow.PrintDic.Remove(item.id);
-                }
-            }
-            else if (uc != null)
-            {
-                uc.Visibility = Visibility.Visible;
-                isPrint = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the EstGal marker and keeps isPrint and PrintDic in step with it, so the
+        /// checkbox and the QR button leave the row in the same state. The ContainsKey check stops
+        /// Add from throwing on a duplicate id.
+        /// </summary>
+        private void SetPrintMark(bool on)
+        {
+            EstGal.Visibility = on ? Visibility.Visible : Visibility.Hidden;
+            isPrint = on;
+            if (on)
+            {
                 if (!MaterialFlow.PrintDic.ContainsKey(item.id))
                 {
                     MaterialFlow.PrintDic.Add(item.id, item.description);
                 }
+            }
+            else if (MaterialFlow.PrintDic.ContainsKey(item.id))
+            {
+                MaterialFlow.PrintDic.Remove(item.id);
             }
         }
 
